The layout theory for BusSignal checks one 10-bit value at one position, in an empty payload. That field touches only two bytes, so a layout that goes wrong for one-bit fields, for fields spanning three bytes, at the end of the payload or over bits already set would still pass. We want every layout checked bit by bit at several widths and positions, on empty and on full payloads, for writing, reading and coverage. Sign extension and the error for a payload that is too short should also hold in every layout. All present checks must stay.

The layout theory is the part of these tests that says where each layout puts its bits, and it says so for a single shape. Make fixes the width at 10 in both constructor calls, and the expected bytes are two literals: Intel holds 0x50, 0x2A and Motorola holds 0x2A, 0x50. The rows change the layout and its start number, but all Intel rows describe one field and all Motorola rows describe another.

That leaves real room for mistakes. A 10-bit field at this position touches exactly two bytes, so there is a first byte and a last byte and never a whole byte in between. An implementation that handles the two ends and forgets the middle satisfies the theory. So does one that mishandles a field lying inside a single byte, or one that ends on the last bit of the payload.

The payload is the second gap. The theory writes into new byte[8], which is all zeros. Writing a zero bit there and not writing it at all give the same bytes, so a write that only ORs bits in passes the theory in all seven rows. The comment on the next test says that neighbour bits are kept, but the theory itself does not hold that for each layout.

The obvious extension is more rows with more literal byte arrays. I don't like that here. Seven layouts times six fields is 42 cases before values are even considered, and every Motorola literal has to be worked out by hand across byte borders. Such a table is hard to review, and a wrong literal looks much like a wrong implementation.

A round trip alone is cheaper but too weak. If encode and decode share the same wrong placement, the value comes back intact and the payload is still wrong on the bus. The expected payload has to come from something that does not ask BusSignal where its bits are.

So I want a small placement model in the test class. PayloadBits gives, for each value bit from the LSB up, the payload bit it belongs to, numbered as byte times 8 plus bit. For Intel that is simply first plus i. For Motorola the field runs downwards from bit 7 of each byte, so I count monotonically and turn the number into a payload bit with an XOR by 7, which flips the bit number inside the byte and leaves the byte alone.

The start number then follows from the ends of the field. Motorola_Forward_LSB and the two plain Intel layouts name the LSB, Motorola_Forward_MSB and the "LE SawtoothMSB" text name the MSB, and Motorola_Sequential and Motorola_Backward name the MSB and the LSB in monotone counting. These rules are my reading of the existing rows, so I don't want to trust them unchecked.

The existing theory is the right place to pin them. With first 4, the Intel model gives payload bits 4 to 13, hence start 4 for Intel_Standard and 13 for "LE SawtoothMSB". With first 2, the Motorola model has its LSB at 12 and its MSB at 5, hence starts 12, 5, 2 and 11. Those are exactly the numbers in the rows. Asserting the start and the literal payload against the model there means that the hand-worked case guards the model, and all the present assertions remain.

For the new cases I walk a single set bit through the field rather than pick a few patterns. Each value bit then has to land on its own payload bit, and a swapped pair cannot hide behind a symmetric value. Doing it on a payload of 0x00 and again on one of 0xFF covers both directions: on the full payload the zero bits must be cleared inside the field, and everything outside must stay set.

Take a 12-bit field with first 10 in Motorola_Forward_LSB. Its LSB is monotone bit 21, which is payload bit 18, so the start is 18. Writing the value 1 over 0xFF must leave byte 1 at 0xC0 and byte 2 at 0x07, with the other six bytes at 0xFF. Under the present theory this field does not occur at all. In the new one, a write that only ORs leaves 0xFF in bytes 1 and 2 and fails.

The fields are chosen for their borders: one bit at 19, three bits inside byte 0, eight bits filling byte 1 exactly, twelve bits over one border, sixteen bits from 5 which reach across three bytes, and sixteen bits from 48 which end on the last bit of the payload. I stay at 16 bits or below because the theory already sets and reads UINT16 values, and 16 bits is enough to get a full byte in the middle. Making the layout part of the member data keeps its name in the test case, so a failure says which layout broke.

IsCovered deserves the same treatment. Today it is asked about one covered bit and one uncovered bit per row. Asking it about all 64 payload bits and comparing with the model shows both a missing and a surplus bit. I don't assert the index for bits in the middle of the field, because the rows only establish that the LSB has index 0, and I would be guessing the contract.

Sign extension and short payloads fit at the end of the existing fact. 0x2A5 has its tenth bit set, so as a signed 10-bit value it is 677 minus 1024, which is -347, in any layout. A 10-bit field with first 4 occupies bytes 0 and 1 in both byte orders, so a one-byte payload must throw SignalException for Decode and for Encode. At present the Motorola case there only shows Encode throwing, for a field that leaves the payload at its start. That the library throws the same exception in every layout is probably so, given the comment that a bit outside the payload does, and the loop makes it explicit.

Make needs a width parameter for all this, and it is private to the test class, so only the calls in the theory follow it. The helper that the container and MPDU tests use is RawSignal.Make, which takes a name, a start and a width, and it has no part in this. System.Linq is the only new import, for the sequence work in the model and the Contains check, and the header comment has to mention the wider check so that it still describes the tests.

@@ -1,10 +1,12 @@
 /*
  * Exercises BusSignal bit placement. The same 10-bit value is encoded and decoded in every
- * CANSignalType layout, plus one little-endian layout with MSB sawtooth counting. Further tests
- * cover kept neighbour bits and sign extension, payloads too short, overlap detection with update
- * bits, and the hex value string. RawSignal at the end is a helper shared with MpduTests.
+ * CANSignalType layout, plus one little-endian layout with MSB sawtooth counting. Fields of other
+ * widths and positions are then checked bit by bit against a placement worked out in this file.
+ * Further tests cover kept neighbour bits and sign extension, payloads too short, overlap detection
+ * with update bits, and the hex value string. RawSignal at the end is a helper shared with MpduTests.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using torneTec.BusCodingLib;
 using Xunit;
@@ -25,16 +27,71 @@
         /// four 0101 fill byte 1 bits 7-4 (0x50).
         /// </summary>
         private static readonly byte[] Motorola = { 0x2A, 0x50, 0, 0, 0, 0, 0, 0 };
+        /// <summary>
+        /// The layout texts under test, as Make takes them.
+        /// </summary>
+        private static readonly string[] Layouts =
+        {
+            "Intel_Standard", "LE SawtoothMSB", "Intel_Sequential", "Motorola_Forward_LSB",
+            "Motorola_Forward_MSB", "Motorola_Sequential", "Motorola_Backward"
+        };
+
+        /// <summary>
+        /// Every layout with each field, given as width and first bit (see PayloadBits): inside a
+        /// byte, a whole byte, across one and two byte borders, and up to the end of 8 bytes.
+        /// </summary>
+        public static IEnumerable<object[]> FieldsInEachLayout =>
+            from layout in Layouts
+            from shape in new[] { (1, 19u), (3, 2u), (8, 8u), (12, 10u), (16, 5u), (16, 48u) }
+            select new object[] { layout, (byte)shape.Item1, shape.Item2 };
 
         /// <summary>
         /// Turns the theory's layout text into a signal: the one entry that is not an enum name
         /// uses the constructor with explicit byte order and counting, and every other entry is
         /// parsed as a CANSignalType name.
         /// </summary>
-        private static IBusSignal Make(string layout, uint start)
-        {
-            return layout == "LE SawtoothMSB" ? new BusSignal("s", "", start, 10, false, true, BitCountingType.SawtoothMSB)
-                : new BusSignal("s", "", start, 10, (CANSignalType)System.Enum.Parse(typeof(CANSignalType), layout));
+        private static IBusSignal Make(string layout, uint start, byte length)
+        {
+            return layout == "LE SawtoothMSB" ? new BusSignal("s", "", start, length, false, true, BitCountingType.SawtoothMSB)
+                : new BusSignal("s", "", start, length, (CANSignalType)System.Enum.Parse(typeof(CANSignalType), layout));
+        }
+
+        /// <summary>
+        /// The payload bit (byte * 8 + bit) of each value bit, LSB first. An Intel field goes up from
+        /// its LSB at first. A Motorola field has its MSB at first, counted from byte 0 bit 7
+        /// downwards; XOR 7 turns that monotone number into the payload bit.
+        /// </summary>
+        private static uint[] PayloadBits(string layout, uint first, byte length)
+        {
+            bool motorola = layout.StartsWith("Motorola", System.StringComparison.Ordinal);
+            return Enumerable.Range(0, length)
+                .Select(i => motorola ? (first + length - 1 - (uint)i) ^ 7u : first + (uint)i).ToArray();
+        }
+
+        /// <summary>
+        /// The start bit by which a layout names the field on these payload bits.
+        /// </summary>
+        private static uint StartOf(string layout, uint[] bits)
+        {
+            uint lsb = bits[0], msb = bits[bits.Length - 1];
+            return layout == "LE SawtoothMSB" || layout == "Motorola_Forward_MSB" ? msb
+                : layout == "Motorola_Sequential" ? msb ^ 7u
+                : layout == "Motorola_Backward" ? lsb ^ 7u : lsb;
+        }
+
+        /// <summary>
+        /// Eight background bytes with the value written on the given payload bits, without BusSignal.
+        /// </summary>
+        private static byte[] Place(uint[] bits, ushort value, byte background)
+        {
+            byte[] payload = Enumerable.Repeat(background, 8).ToArray();
+            for (int i = 0; i < bits.Length; i++)
+            {
+                int mask = 1 << (int)(bits[i] % 8);
+                int old = payload[bits[i] / 8];
+                payload[bits[i] / 8] = (byte)(((value >> i) & 1) != 0 ? old | mask : old & ~mask);
+            }
+            return payload;
         }
 
         // The 10-bit value 0x2A5 written and read in every layout. Intel: LSB at payload bit 4 (under
@@ -49,7 +106,12 @@
         [InlineData("Motorola_Backward", 11u, false, 5u)]
         public void ReadsAndWritesEachLayout(string layout, uint start, bool intel, uint startBitNorm)
         {
-            IBusSignal w = Make(layout, start);
+            // The hand-worked start bits and bytes also pin the placement used by the other tests.
+            uint[] bits = PayloadBits(layout, intel ? 4u : 2u, 10);
+            Assert.Equal(start, StartOf(layout, bits));
+            Assert.Equal(intel ? Intel : Motorola, Place(bits, 0x2A5, 0));
+
+            IBusSignal w = Make(layout, start, 10);
             w.SetSignalBySourceValue((ushort)0x2A5, DT.UINT16);
             byte[] payload = new byte[8];
             w.Encode(payload);
@@ -64,12 +126,44 @@
             Assert.False(w.IsCovered(intel ? 3u : 6u, 8, out index, out _));
             Assert.Equal(byte.MaxValue, index);
 
-            IBusSignal r = Make(layout, start);
+            IBusSignal r = Make(layout, start, 10);
             // An identical UINT16 coding lets the decoded value come back as the ushort 0x2A5.
             r.AddCoding("raw", DT.UINT16, 10, "").AddIdentical(DT.UINT16);
             r.Decode(payload);
             Assert.True(r.SignalValueValid);
             Assert.Equal((ushort)0x2A5, r.GetSignalSourceValue(0));
+        }
+
+        // One set bit walks through the field. On an empty and on a full payload it must land on its
+        // own payload bit, clear the rest of the field, keep all other bits, and read back.
+        [Theory]
+        [MemberData(nameof(FieldsInEachLayout))]
+        public void PlacesEveryBitOfEachField(string layout, byte length, uint first)
+        {
+            uint[] bits = PayloadBits(layout, first, length);
+            uint start = StartOf(layout, bits);
+            for (int i = 0; i < length; i++)
+            {
+                ushort value = (ushort)(1 << i);
+                foreach (byte background in new byte[] { 0x00, 0xFF })
+                {
+                    IBusSignal w = Make(layout, start, length);
+                    w.SetSignalBySourceValue(value, DT.UINT16);
+                    byte[] payload = Enumerable.Repeat(background, 8).ToArray();
+                    w.Encode(payload);
+                    Assert.Equal(Place(bits, value, background), payload);
+
+                    IBusSignal r = Make(layout, start, length);
+                    r.AddCoding("raw", DT.UINT16, length, "").AddIdentical(DT.UINT16);
+                    r.Decode(payload);
+                    Assert.Equal(value, r.GetSignalSourceValue(0));
+                }
+            }
+
+            // Of all 64 payload bits, exactly those of the field are covered.
+            IBusSignal s = Make(layout, start, length);
+            for (uint bit = 0; bit < 64; bit++)
+                Assert.Equal(bits.Contains(bit), s.IsCovered(bit, 8, out byte _, out _));
         }
 
         // Writing keeps the bits around the signal; a signed value is sign-extended on read;
@@ -93,6 +187,18 @@
             // Starting at byte 0 bit 6 with 4 bits, this Motorola layout leaves the 8-byte
             // payload, which throws as well.
             Assert.Throws<SignalException>(() => new BusSignal("m", "", 6, 4, CANSignalType.Motorola_Forward_LSB).Encode(new byte[8]));
+
+            // 0x2A5 has its tenth bit set, so signed it is 0x2A5 - 0x400 = -347 in every layout. The
+            // field lies in bytes 0 and 1, which a one-byte payload cannot hold.
+            foreach (string layout in Layouts)
+            {
+                uint[] bits = PayloadBits(layout, 4, 10);
+                IBusSignal each = Make(layout, StartOf(layout, bits), 10);
+                each.Decode(Place(bits, 0x2A5, 0));
+                Assert.Equal(-347L, each.GetSignalSourceValue(DT.INT64, 10));
+                Assert.Throws<SignalException>(() => each.Decode(new byte[1]));
+                Assert.Throws<SignalException>(() => each.Encode(new byte[1]));
+            }
         }
 
         // Overlap check of a layout, with signal and PDU update bits.
